The Back key tests check the intended effect of each Back press, but hardly ever the effects that must not happen. Closing a home panel is never checked against quitting the app. In the rival mode states, the attempt, share-close and tutorial-pass side effects are only checked for the one state that should cause them, so a stray counter bump elsewhere would pass. The canBack guard is only exercised on an idle home screen. The tests should also pin these negative cases, so that Back does nothing beyond its single intended effect in every state.

The tests drive a scene by calling `Press(KeyCode.Escape)` and then read back `Game.curSceneState`, `Game.Settings` and a few `Db` and `Game` counters. Each test pins what one Back press is meant to do: close the settings, close a panel, step a rival mode state back, or request a quit. Almost none of them pin what a Back press must not do, and that is where a Back handler usually breaks. A handler that closes a popup and then falls through to the next branch can also quit, bump a counter, or swallow the next press.

On home, `BackOnHomeClosesTheSettingsFirstThenQuits` checks that the first press hides the settings and does not quit. It never checks that the scene is still `HomeScene` at that point. `BackClosesTheHomePanels` checks that each panel and the first-time alert close, but never checks `PlayerLoop.QuitRequested` after any of those presses. A handler that closed the credit panel and also quit would pass today. I want a no-quit assertion after each of the three closes, plus a scene-state assertion after the first settings close.

The rival mode theory is the weakest of these. Its conditional block asserts `Db.isTutorialPass` only for `Tutorial_SkipAlert2`, `Game.numOfAttempt == 1` only for `RivalModeScene_Retry`, and `Db.NumOfShareClose == 1` only for `RivalModeScene_GIFShareShow`. For the other four rows none of those values is looked at. Take the `RivalModeScene_ReviveShow` row. Today it passes if Back moves to `RivalModeScene_Retry`, even if the same press also counted an attempt. Backing out of the revive popup into the retry screen is exactly where an attempt might be counted twice. The same goes for `Tutorial_SkipAlert1`: the comment says only the second alert passes the tutorial, but nothing stops the first one from doing it too.

I do not know the absolute values these fields hold after `Start()` and `PlayFromHome()`. Playing may already have touched the tutorial flag. So I will not assert zeros for the other rows. I will record the three values right after `Game.SetCurScene(state)` and before the press, and for every row except the one that owns a side effect, assert the value is unchanged after the press and the half-second wait. The existing absolute checks stay exactly as they are, so nothing is loosened. The comment above the block has to grow to say the other states leave the three values untouched. With the `RivalModeScene_ReviveShow` row, the new lines compare `attemptsBefore` with `Game.numOfAttempt`, `shareClosesBefore` with `Db.NumOfShareClose`, and `tutorialPassBefore` with `Db.isTutorialPass`, and all three must match. With the `RivalModeScene_Retry` row, the attempt check is still the absolute `Assert.Equal(1, ...)`, and the share and tutorial values must match their snapshots.

The pause test shows that Back closes the settings opened by `SendApplicationPause(true)` and leaves the state at `RivalModeScene`. It does not show that the press was consumed by the settings and not passed on. A second press is now the interesting one. The theory's first row already says Back in plain `RivalModeScene` stays in `RivalModeScene` and does not quit after half a second. So I can press again, wait, and assert the same state and no quit request. That checks the settings close did not leave something half-handled. I deliberately do not assert on `IsSettingShow` after that second press, because nothing in these tests says whether Back in plain rival mode opens the settings.

`BackIsIgnoredWhileNotAllowed` only presses once on a bare home screen and checks the quit flag. The name promises more than that: while `Game.canBack` is false, Back is ignored. I will open the settings first, then turn `canBack` off, press twice, and assert the settings are still shown and no quit was requested. I turn the flag off after `OnSettingBtnDown()` in case opening the settings touches it.

There is no coverage of the guard in rival mode at all, and that is where the state machine is busiest. I will add a theory over the popup states: rule, revive, retry, share and the second skip alert. Each row plays from home, sets the state, turns `canBack` off after `SetCurScene` for the same reason as above, presses, waits half a second, and asserts the state is unchanged and no quit was requested. I leave out plain `RivalModeScene` and the first skip alert. Plain rival mode already stays put under the normal rules, so that row would prove nothing. The second skip alert is the more consequential of the two alerts. For example, the `RivalModeScene_ReviveShow` row today would move to `RivalModeScene_Retry` with Back allowed. With the guard on, it must remain `RivalModeScene_ReviveShow`.

I considered adding pause-on-home cases or asserting the state after the first-time alert closes. The file gives no firm statement of what either should do, so writing them would mean inventing behaviour rather than pinning it. Every new assertion here is either a direct consequence of a row or comment already in the file, or a plain reading of the "ignored" in a test name.

Nothing outside the tests changes. All calls are ones the file already makes in the same shape: `Press`, `Wait`, `Start`, `PlayFromHome`, `Game.SetCurScene`, `Game.canBack`, `Game.Settings.OnSettingBtnDown` and `IsSettingShow`, and `PlayerLoop.QuitRequested`. The theory uses `var` for the snapshots, so it does not depend on the exact numeric types of the counters, and `Assert.Equal` compares them either way.

@@ -12,6 +12,7 @@
         Press(KeyCode.Escape);
         Assert.False(Game.Settings.IsSettingShow);
         Assert.False(PlayerLoop.QuitRequested);
+        Assert.Equal(GameMgr.SceneEnum.HomeScene, Game.curSceneState);
         Press(KeyCode.Escape);
         Assert.True(PlayerLoop.QuitRequested);
     }
@@ -23,15 +24,18 @@
         Game.Settings.OnCreditBtnDown();
         Press(KeyCode.Escape);
         Assert.False(Game.Settings.CreditPanel.activeSelf);
+        Assert.False(PlayerLoop.QuitRequested);
         Game.Settings.OnHowToPlayBtnDown();
         Press(KeyCode.Escape);
         Assert.False(Game.Settings.HowToPlayPanel.activeSelf);
+        Assert.False(PlayerLoop.QuitRequested);
         Assert.Equal(GameMgr.SceneEnum.HomeScene, Game.curSceneState);
         Find<HomeScene>().OnLetsFightBtnClick_CheckSurvey();
         Press(KeyCode.Escape);
         // Backing out of the first-time alert still marks it as shown and hides it.
         Assert.True(Db.HomeScene_FirstTimeAlertShow);
         Assert.False(Find<HomeScene>().GameAlertGroup.activeSelf);
+        Assert.False(PlayerLoop.QuitRequested);
     }
 
     /// <summary>
@@ -50,18 +54,28 @@
         Start();
         PlayFromHome();
         Game.SetCurScene(state);
+        var attemptsBefore = Game.numOfAttempt;
+        var shareClosesBefore = Db.NumOfShareClose;
+        var tutorialPassBefore = Db.isTutorialPass;
         Press(KeyCode.Escape);
         Wait(0.5f);
         Assert.Equal(after, Game.curSceneState);
         Assert.False(PlayerLoop.QuitRequested);
         // Closing the second skip alert passes the tutorial, backing out of retry counts an
-        // attempt, and backing out of the share popup counts a close.
+        // attempt, and backing out of the share popup counts a close. Every other state leaves
+        // the tutorial flag, the attempts and the share closes exactly as they were.
         if (state == GameMgr.SceneEnum.Tutorial_SkipAlert2)
             Assert.True(Db.isTutorialPass);
+        else
+            Assert.Equal(tutorialPassBefore, Db.isTutorialPass);
         if (state == GameMgr.SceneEnum.RivalModeScene_Retry)
             Assert.Equal(1, Game.numOfAttempt);
+        else
+            Assert.Equal(attemptsBefore, Game.numOfAttempt);
         if (state == GameMgr.SceneEnum.RivalModeScene_GIFShareShow)
             Assert.Equal(1, Db.NumOfShareClose);
+        else
+            Assert.Equal(shareClosesBefore, Db.NumOfShareClose);
     }
 
     [Fact]
@@ -75,15 +89,45 @@
         Press(KeyCode.Escape);
         Assert.False(Game.Settings.IsSettingShow);
         Assert.Equal(GameMgr.SceneEnum.RivalModeScene, Game.curSceneState);
+        // Closing the settings consumes that Back; the next one is rival mode's own and stays there.
+        Press(KeyCode.Escape);
+        Wait(0.5f);
+        Assert.Equal(GameMgr.SceneEnum.RivalModeScene, Game.curSceneState);
+        Assert.False(PlayerLoop.QuitRequested);
     }
 
     [Fact]
     public void BackIsIgnoredWhileNotAllowed()
     {
         Start();
-        // With canBack off, Back must not reach the quit request.
+        Game.Settings.OnSettingBtnDown();
+        // With canBack off, Back neither closes the settings nor reaches the quit request,
+        // however often it is pressed.
         Game.canBack = false;
         Press(KeyCode.Escape);
+        Press(KeyCode.Escape);
+        Assert.True(Game.Settings.IsSettingShow);
+        Assert.False(PlayerLoop.QuitRequested);
+    }
+
+    /// <summary>
+    /// Each row is a rival mode state that Back would normally leave; with canBack off it must stay.
+    /// </summary>
+    [Theory]
+    [InlineData(GameMgr.SceneEnum.RivalModeScene_RuleShow)]
+    [InlineData(GameMgr.SceneEnum.RivalModeScene_ReviveShow)]
+    [InlineData(GameMgr.SceneEnum.RivalModeScene_Retry)]
+    [InlineData(GameMgr.SceneEnum.RivalModeScene_GIFShareShow)]
+    [InlineData(GameMgr.SceneEnum.Tutorial_SkipAlert2)]
+    public void BackIsIgnoredInRivalModeWhileNotAllowed(GameMgr.SceneEnum state)
+    {
+        Start();
+        PlayFromHome();
+        Game.SetCurScene(state);
+        Game.canBack = false;
+        Press(KeyCode.Escape);
+        Wait(0.5f);
+        Assert.Equal(state, Game.curSceneState);
         Assert.False(PlayerLoop.QuitRequested);
     }
 }
